The list class that keeps PDF objects with their optional keys repeats itself. The two ways of adding an item each spell out the same bookkeeping for the list, the set and the index map. The two operations that search for an item and then use its key each carry their own range check, and the key lookup writes its final test twice. Anyone changing one copy has to remember the other. Please have each of these rules stated once and make the lookups easier to follow. Results, exceptions and stored positions must stay exactly as they are for callers.

The awkwardness here is repetition of rules that must agree. Add and AddWithKey both replace an ISource by what it provides, put a tracker into items, put the object into itemSet, and register the index in indexByItem only if the object is not there yet. FindIndex depends on that last detail, because it trusts the map only while GetCount() equals indexByItem.Count. If somebody adjusts the registration in one method and forgets the other, the lookup silently changes character for half of the entries.

The same pattern shows up on the reading side. FindValue and TryAttach each store FindIndex(item) in lastIndex, then test whether it is below zero or at least the number of items, then pick the tracker out of the list. One spells the upper bound GetCount() and the other items.Count, so a reader has to stop and check that they mean the same. IndexOfKey ends with the ContainsKey test and the items.IndexOf call twice, once inside the branch that fills an empty map and once after it.

The tempting shortcut for the first pair is to let AddWithKey call Add and then attach the key. I reject it because the two are not the same operation plus a key. Add stores the new index in lastIndex and calls item.Parent(Holder.Registered); AddWithKey does neither, and it builds its tracker with the key from the start. Routing one through the other would give keyed items a parent they do not get today, which is a change of behaviour rather than a tidy-up.

So I pull out only the part that is truly common. A private Append takes the tracker and its source object, updates the list, the set and the map, and returns the new index. A small static Unwrap holds the ISource replacement. Add assigns the result of Append to lastIndex, and AddWithKey keeps it in its local index, so the difference between them stays where a reader can see it.

Append takes the source as a second argument instead of asking the tracker for it. Add registers item itself today, while AddWithKey registers tracker.GetSource(). These are probably the same object, but that rests on ChangeTracker, and I have no need to rely on it: each method passes exactly what it registers now.

The order inside AddWithKey matters because entriesByKey.Add throws an ArgumentException when the ith is already taken. Today that happens after MaxKey has been raised and after the list, set and map have been updated, but before key.Position and item.Position are called. Rejecting the duplicate earlier might be nicer, yet it would alter what is left behind after the failure, so I keep the sequence: raise MaxKey, append, register the key, then write the positions.

An example for adding: on an empty list, Add(a) gives index 0, so the map holds a at 0, lastIndex is 0 and a gets position 0. AddWithKey(b, key) with ith 7 then gives index 1, raises MaxKey from 0 to 7 and writes position 1 into both b and the key, leaving lastIndex at 0. With Append the values are identical, since it returns items.Count - 1 after the tracker has gone in. Adding a again makes three list slots but only two map entries, because the first index is kept, and that remains true as well.

For the reading side I add a private FindTracker, which runs the search, records it in lastIndex and returns the tracker, or null when the index falls outside the list. Null is a safe signal because every tracker that goes into items is created with new in one of the add methods. The upper bound is still needed: FindIndex returns a position stored on the item without comparing it with the list, so an item carrying position 5 while the list has three slots must still count as missing. Both callers get that check from one place.

TryAttach then reads as its own description. With an item at index 2 whose tracker has no target, the present code leaves result and found true and sets the key; the new code sets found from the tracker not being null, calls SetTarget and returns true. If that tracker already has a target, both versions give found true and a false result, and the old target stays. If the item is absent, both give false twice. The one detail that shifts is that found is written after the search instead of before it, which matters only if the search itself throws.

In IndexOfKey the fill of an empty map can simply fall through to the shared lookup at the end. The early return for an empty list then becomes unnecessary: the loop has nothing to visit, the map stays empty, and the lookup answers -1. I use TryGetValue so the key is looked up once instead of being tested and then fetched. The refill itself must survive, since DocumentWriter2 clears entriesByKey on its table, and a later lookup through a key without a position may well depend on the map being rebuilt.

Concretely, take three trackers whose keys have ith 3, 7 and 5, an empty entriesByKey, and a lookup key with ith 5 whose position is -1. Today the branch fills the map, finds 5 and returns items.IndexOf of that tracker, which is 2. The new lines fill the map the same way, leave the branch and return 2 from the common ending. A key with ith 9 gives -1 in both. The loop still uses Add, so two targets sharing an ith still raise the same exception during the refill.

FindIndex gets the same treatment while I am there, since FindTracker sits on top of it. It carries a variable i through nested branches, with a loop hung off the end of an else if, and repeats ContainsKey followed by an index read. Returning as soon as the answer is known makes the three stages plain: stored position, map when the counts match, backward scan otherwise. The map stage must end with its own return of -1. Without it, a miss there would slide into the scan, which the present code never does when the counts agree.

The scan keeps running from the last slot to the first and keeps comparing GetSource() with ==, so when an object occurs twice the later slot still wins. The DefaultValue fallback also stays confined to the map stage and is still tried only after the item itself is missing from the map. The casts from long to int remain, because the map's value type does not change.

Tests should pin the behaviour rather than the helpers. I would cover adding the same item twice, a duplicate ith in AddWithKey with the partial state it leaves, and lastIndex-independent results of FindValue for present and absent items. TryAttach deserves its three outcomes, plus an item whose stored position lies past the end of the list. For IndexOfKey, the useful cases are an empty list, a cleared entriesByKey with keyed trackers, and an unknown ith. Every public signature stays as it is, so callers need no changes.

@@ -38,16 +38,8 @@
     internal void Add(PdfObject2 item)
     {
         if (item == null) throw new ArgumentNullException(StringResolver.Decode(-75571223));
-        // An ISource is replaced by the object it provides, so the list, set and map hold the
-        // provided object, not the wrapper.
-        if (item is ISource) item = (item as ISource).Provide();
-        ChangeTracker tracker = new ChangeTracker(item);
-        items.Add(tracker);
-        itemSet.Add(item);
-        // Only the first index of an item is kept in the map; adding the same item twice leaves
-        // indexByItem one entry short of items, which makes FindIndex fall back to scanning.
-        if (!indexByItem.ContainsKey(item)) indexByItem.Add(item, items.Count - 1);
-        lastIndex = items.Count - 1;
+        item = Unwrap(item);
+        lastIndex = Append(new ChangeTracker(item), item);
         // Writes the new index into the item so FindIndex can return it directly.
         item.Position(lastIndex);
         item.Parent(Holder.Registered);
@@ -57,18 +49,38 @@
     {
         if (item == null) throw new ArgumentNullException(StringResolver.Decode(-75723719));
         if (key == null) throw new ArgumentNullException(StringResolver.Decode(-75571228));
-        if (item is ISource) item = (item as ISource).Provide();
+        item = Unwrap(item);
         ChangeTracker tracker = new ChangeTracker(item, key);
         // Example: keys with ith 3, then 7, then 5 leave MaxKey at 7.
         if (MaxKey < key.ith) MaxKey = (int)key.ith;
-        items.Add(tracker);
-        itemSet.Add(tracker.GetSource());
-        if (!indexByItem.ContainsKey(tracker.GetSource())) indexByItem.Add(tracker.GetSource(), items.Count - 1);
+        int index = Append(tracker, tracker.GetSource());
         // Dictionary.Add throws ArgumentException if another entry already uses this ith.
         entriesByKey.Add(key.ith, tracker);
-        int index = items.Count - 1;
         key.Position(index);
         item.Position(index);
+    }
+
+    private static PdfObject2 Unwrap(PdfObject2 item)
+    {
+        // An ISource is replaced by the object it provides, so the list, set and map hold the
+        // provided object, not the wrapper.
+        if (item is ISource) return (item as ISource).Provide();
+        return item;
+    }
+
+    /// <summary>
+    /// Appends tracker to the list, records source in the set and the index map, and returns the
+    /// new index. Writing that index into the item or key is left to the caller.
+    /// </summary>
+    private int Append(ChangeTracker tracker, PdfObject2 source)
+    {
+        items.Add(tracker);
+        int index = items.Count - 1;
+        itemSet.Add(source);
+        // Only the first index of an item is kept in the map; adding the same item twice leaves
+        // indexByItem one entry short of items, which makes FindIndex fall back to scanning.
+        if (!indexByItem.ContainsKey(source)) indexByItem.Add(source, index);
+        return index;
     }
 
     internal void RemoveAt(int index)
@@ -104,11 +116,9 @@
 
     internal IKey FindValue(PdfObject2 item, out bool notFound)
     {
-        lastIndex = FindIndex(item);
-        IKey result;
-        if (lastIndex < 0 || lastIndex >= GetCount()) { notFound = true; result = null; }
-        else { notFound = false; result = items[lastIndex].GetTarget(); }
-        return result;
+        ChangeTracker tracker = FindTracker(item);
+        notFound = tracker == null;
+        return notFound ? null : tracker.GetTarget();
     }
 
     internal PdfObject2 GetItemAt(int index)
@@ -129,22 +139,18 @@
 
     internal int IndexOfKey(IKey key)
     {
-        int i = -1;
         // A key that already carries a position returns it without any lookup.
         if (key.Position() != -1) return key.Position();
         // When the key map is empty, it is filled from the trackers' targets before the membership
         // test.
         if (entriesByKey.Count == 0)
         {
-            if (items.Count == 0) return i;
             for (int ix = 0; ix < items.Count; ix++)
                 if (items[ix].GetTarget() != null) entriesByKey.Add(items[ix].GetTarget().ith, items[ix]);
-
-            if (!entriesByKey.ContainsKey(key.ith)) return i;
-            return items.IndexOf(entriesByKey[key.ith]);
-        }
-        if (!entriesByKey.ContainsKey(key.ith)) return i;
-        return items.IndexOf(entriesByKey[key.ith]);
+        }
+        ChangeTracker tracker;
+        if (!entriesByKey.TryGetValue(key.ith, out tracker)) return -1;
+        return items.IndexOf(tracker);
     }
 
     /// <summary>
@@ -155,16 +161,11 @@
     {
         if (item == null) throw new ArgumentNullException(StringResolver.Decode(-75571213));
         if (key == null) throw new ArgumentNullException(StringResolver.Decode(-75571314));
-        bool result = true; found = true;
-        lastIndex = FindIndex(item);
-        if (lastIndex < 0 || lastIndex >= items.Count) { result = false; found = false; }
-        else
-        {
-            ChangeTracker tracker = items[lastIndex];
-            if (tracker.GetTarget() != null) result = false;
-            else tracker.SetTarget(key);
-        }
-        return result;
+        ChangeTracker tracker = FindTracker(item);
+        found = tracker != null;
+        if (!found || tracker.GetTarget() != null) return false;
+        tracker.SetTarget(key);
+        return true;
     }
 
     internal int IndexOf(PdfObject2 item)
@@ -194,23 +195,33 @@
         SetItem(i, newItem);
     }
 
+    /// <summary>
+    /// Searches for item, records the outcome in lastIndex, and returns the tracker found there, or
+    /// null when the index lies outside the list.
+    /// </summary>
+    private ChangeTracker FindTracker(PdfObject2 item)
+    {
+        lastIndex = FindIndex(item);
+        if (lastIndex < 0 || lastIndex >= items.Count) return null;
+        return items[lastIndex];
+    }
+
     private int FindIndex(PdfObject2 item)
     {
-        int i = -1;
         // A stored position, set by Add, AddWithKey or SetItem, wins over every other lookup.
         if (item.Position() != -1) return item.Position();
         // The map is trusted only while it has one entry per list slot; otherwise its indexes may
         // be missing or out of date.
         if (GetCount() == indexByItem.Count)
         {
-            if (indexByItem.ContainsKey(item)) i = (int)indexByItem[item];
-            else if (item.DefaultValue() != null && indexByItem.ContainsKey(item.DefaultValue())) i = (int)indexByItem[item.DefaultValue()];
-        }
-        else if (itemSet.Contains(item)) for (int ix = GetCount() - 1; ix >= 0; ix--) if (items[ix].GetSource() == item)
-                {
-                    i = ix;
-                    break;
-                }
-        return i;
+            long index;
+            if (indexByItem.TryGetValue(item, out index)) return (int)index;
+            if (item.DefaultValue() != null && indexByItem.TryGetValue(item.DefaultValue(), out index)) return (int)index;
+            return -1;
+        }
+        if (!itemSet.Contains(item)) return -1;
+        for (int ix = GetCount() - 1; ix >= 0; ix--)
+            if (items[ix].GetSource() == item) return ix;
+        return -1;
     }
 }
